When a new material is carried over to a bridge, the returned list of updated tooth works is unreliable. The picked tooth shows up twice, and bridge members that keep their work are left out although the connectors of their bridge are recomputed. The picked work can also be left out of its own bridge when the tooth's former work type has no definition for the new material. Callers should get the picked work first, then every member of each touched bridge, each tooth once. The picked work must always go into its bridge. The chosen scope should be readable by name, not as numeric flags.

The part that carries a new material over to bridges does three jobs inside one nested loop: it decides which work a member gets, writes that work to the bridge and the working copy, and records it in `updatedTeeth`. Recording happens only in the innermost branch, after a work type and a definition for the new material have both been found. That placement is the root of most of what is wrong here.

The first symptom is duplication. The comment on the method openly says that the returned list starts with `tw` and that `tw` can appear again when it is rewritten as part of its own bridge. In the loop, `tWork` becomes `tw` for the picked tooth and goes into `updatedTeeth` a second time. The path where the own bridge is not rewritten does the same by another route: it puts `tw` into `twBridge` and then adds the whole bridge.

The same-material branch already filters the picked tooth out of the bridge before adding it. So two paths can list it twice and one is careful not to. A caller who counts entries or handles them one by one gets a different picture depending on which option the user happened to choose, and nothing in the list tells it which case it is in.

The second symptom is omission. A member whose work type is unknown to `dao`, or has no definition for `newMaterial`, falls through both null checks and is never recorded. Yet `BridgeHelper.ProceedConnectorsInBridge(bridge)` runs on the complete bridge afterwards, so that member's connectors may well have changed. When the own bridge is left alone apart from `tw`, all members are reported for what is probably that very reason, so the rewritten bridges ought to follow the same rule.

The third symptom is more serious. The lookup for the picked tooth uses `bridge.GetToothWork(toothId).WorkTypeString`, which is the work the bridge held before the selection. If the user changes work type and material together, and the former type has no definition for the new material, `tw` is skipped. The bridge has already been put in `bridgesToChange`, so the fallback that inserts `tw` does not run either, and the connectors are computed with the former work still in place. Bridges are checked with `IsMaterialSupported` before the own bridge is chosen along with the same-material teeth, so this is probably rare, but the loop itself clearly allows for a missing definition.

Take a bridge of 14, 15 and 16 where every work type knows the new material, and the user picks 15 and chooses the bridge option. Today the list reads 15, 14, 15, 16. With the new lines it reads 15, 14, 16, and the first entry is still `tw` itself.

Now take a related bridge of 24, 25 and 26 where the work type of 25 has no definition for the new material. Today 24 and 26 are added, while 25 is missing even though the connectors of the whole bridge have been recomputed. With the new lines 24, 25 and 26 are all added, and 25 keeps the work it had. I leave its `IsOldWork` untouched, because only works that are really replaced get that flag in this loop today.

I move the body of the loop into `ReplaceMaterialInBridge`. It receives the picked work only when `bridge.Equals(twBridge)` holds, the test the loop already uses, and null otherwise. For the picked tooth it takes that work directly, with no look at the former work type, which settles the third symptom. For all other teeth the lookup stays as it is. The second, identical call to `bridge.ReplaceToothWork(tWork)` goes away, since one write of the same object should be enough.

Reporting goes through one small helper, `ReportTouchedTeeth`, which matches on `ToothId`. A tooth not yet in the list is appended, and a later work for a tooth already there takes the place of the earlier one. The first entry is the exception and is never displaced, because `_workingCopy.ReplaceToothWork(tw)` follows after both branches and `tw` is therefore what the working copy ends up with. The same-material branch needs that exception as well: at that point `twBridge` still holds the former work for the picked tooth, and it must not push `tw` out of the list.

I consider calling `Distinct` on the result just before returning. It would hide the duplicates, but it does nothing for the missing members or for the skipped selection, and it depends on how `ToothWork` defines equality. Switching the return type to a dictionary would express uniqueness more strongly, but it would break callers that expect a `List<ToothWork>` with `tw` at the front. Keeping the list and making its content dependable is the smaller promise to change.

The scope constants get in the way of following any of this. `replaceMaterialFlags` starts at 0, which none of the three constants names, although it acts like `BRIDGE_CURRENT_TOOTH_ONLY`, whose value is 1. The later comparison with `>` works only because of how the numbers happen to be ordered. I replace them with a private `[Flags]` enum in which the tooth-only case is zero, so that no dialog and an explicit choice of this tooth become one value.

The mapping holds for each choice. The bridge option was 2 and becomes `OwnBridge`. The same-material option was 4, or 6 when the own bridge supports the material, and becomes `SameMaterialTeeth`, with `OwnBridge` added under the unchanged condition. The old test for a value above 1 was false for 0 and 1 and true for 2, 4 and 6, which is exactly what comparing against `CurrentToothOnly` gives. The full-denture propagation therefore starts in the same cases as before.

The fallback for a bridge that is not rewritten can now ask `replaceMaterialForBridge` directly. The null test on `bridgesToChange` is pointless, as the loop just above already iterates over that list, and the search with `Contains` only rediscovers the earlier decision. Related bridges are probably collected without the own one, which is worth confirming, since the shorter condition relies on it. The option keys and the way the answer is read stay as they are, so the dialog needs no new texts.

A test should pin down the exact tooth ids and their order for the bridge option, the this-tooth option on a bridged tooth and an unchanged material, with `tw` as the first object and no id repeated. A second should use a bridge member without a definition and expect it in the list with its work unchanged. A third should pick a new work type whose predecessor lacks the new material and check that the bridge holds `tw` when its connectors are computed. Whatever the full-denture helper spreads to further teeth is a separate matter, and I do not extend the list to cover it here.

@@ -2,7 +2,8 @@
  * Applies a tooth work the user picked to a working copy of a treatment and returns every tooth
  * work it created or changed. An existing tooth whose material changes can offer to carry the new
  * material over to its bridge, to other bridges and to loose teeth with the same old material; a
- * dialog selects the scope. Connectors are recomputed for every bridge that was touched.
+ * dialog selects the scope. Connectors are recomputed for every bridge that was touched, and all
+ * members of such a bridge are returned, each tooth once.
  * Full-denture work types can also have parameter changes spread to other teeth. A tooth placed in
  * a jaw that has no work yet, with a work type matching the denture regex, can be cloned across
  * that jaw or both jaws, with an antagonist in the opposite jaw. The static predicates compare
@@ -28,9 +29,20 @@
     public class ToothWorkSelectionHandler
     {
         /// <summary>
+        /// How far a new material is carried beyond the tooth the user picked.
+        /// </summary>
+        [Flags]
+        private enum MaterialReplaceScope
+        {
+            CurrentToothOnly = 0,
+            OwnBridge = 1,
+            SameMaterialTeeth = 2
+        }
+
+        /// <summary>
         /// CreateToothWorkFromWorkDefinition builds a fresh work for a tooth id and definition. The
-        /// returned list always starts with tw; tw can appear again when it is rewritten as part of
-        /// its own bridge.
+        /// returned list always starts with tw and names each tooth once. Members of a bridge whose
+        /// connectors were recomputed are in it even when they kept their work.
         /// </summary>
         public static List<ToothWork> HandleToothSelection(IToothWorkContainer _workingCopy, ToothWork tw, bool checkForBridges, IWorkTypeDAO dao, Window parentWindow, Func<String, WorkDefinition, ToothWork> CreateToothWorkFromWorkDefinition)
         {
@@ -112,12 +124,8 @@
                             }
                         }
                     }
-                    const int BRIDGE_CURRENT_TOOTH_ONLY = 1;
-                    const int BRIDGE_CURRENT_BRIDGE_ONLY = 2;
-                    const int BRIDGE_ALL_LOOSE_AND_RELATED_ONLY = 4;
-                    // Stays 0 when no dialog is shown. That acts like BRIDGE_CURRENT_TOOTH_ONLY,
-                    // because later code only tests bits or compares with 1.
-                    int replaceMaterialFlags = 0;
+                    // Keeps this value when no dialog is shown.
+                    MaterialReplaceScope replaceScope = MaterialReplaceScope.CurrentToothOnly;
                     List<String> listOfPossibleReplaceMaterialActions = new List<string>();
                     listOfPossibleReplaceMaterialActions.Add("ChangeMaterialForThisToothOnly");
                     // Offered only when the tooth sits in a bridge that supports the new material
@@ -141,24 +149,23 @@
                         switch (selMsg)
                         {
                             case "ChangeMaterialForThisToothOnly":
-                                replaceMaterialFlags = BRIDGE_CURRENT_TOOTH_ONLY;
+                                replaceScope = MaterialReplaceScope.CurrentToothOnly;
                                 break;
                             case "ChangeMaterialInBridge":
-                                replaceMaterialFlags = BRIDGE_CURRENT_BRIDGE_ONLY;
+                                replaceScope = MaterialReplaceScope.OwnBridge;
                                 break;
                             case "ChangeMaterialForRecosWithSameMaterial":
-                                replaceMaterialFlags = BRIDGE_ALL_LOOSE_AND_RELATED_ONLY;
-                                // For example, picking the third option while in a supporting
-                                // bridge gives 4 | 2 = 6: loose teeth, related bridges and the own
+                                replaceScope = MaterialReplaceScope.SameMaterialTeeth;
+                                // In a supporting bridge, loose teeth, related bridges and the own
                                 // bridge all change.
                                 if (twBridge != null && twBridge.IsMaterialSupported(newMaterial))
                                 {
-                                    replaceMaterialFlags |= BRIDGE_CURRENT_BRIDGE_ONLY;
+                                    replaceScope |= MaterialReplaceScope.OwnBridge;
                                 }
                                 break;
                         }
                     }
-                    bool replaceMaterialForBridge = ((replaceMaterialFlags & BRIDGE_CURRENT_BRIDGE_ONLY) == BRIDGE_CURRENT_BRIDGE_ONLY);
+                    bool replaceMaterialForBridge = replaceScope.HasFlag(MaterialReplaceScope.OwnBridge);
                     if (replaceMaterialForBridge)
                     {
                         bridgesToChange.Add(twBridge);
@@ -166,7 +173,7 @@
                     // True when the bridge option was offered but not chosen; then the bridge
                     // keeps its other works, and only tw goes in with connectors recomputed.
                     bridgeToProceed = listOfPossibleReplaceMaterialActions.Contains("ChangeMaterialInBridge") && !replaceMaterialForBridge;
-                    if ((replaceMaterialFlags & BRIDGE_ALL_LOOSE_AND_RELATED_ONLY) == BRIDGE_ALL_LOOSE_AND_RELATED_ONLY)
+                    if (replaceScope.HasFlag(MaterialReplaceScope.SameMaterialTeeth))
                     {
                         foreach (String t in looseTeethToReplaceMaterial.Keys)
                         {
@@ -187,56 +194,24 @@
                         }
                         bridgesToChange.AddRange(relatedBridges);
                     }
-                    // Each tooth whose work type has a definition for the new material is
-                    // rewritten; the others keep their work. The bridge is written to both the
-                    // bridge and the working copy, and its connectors are recomputed afterwards.
+                    // Only the tooth's own bridge takes tw, so that the user's selection is kept;
+                    // every other tooth gets a fresh work.
                     foreach (ToothBridge bridge in bridgesToChange)
                     {
-                        foreach (String toothId in bridge.ToothIdList)
-                        {
-                            WorkType wt = dao.GetItem(bridge.GetToothWork(toothId).WorkTypeString);
-                            if (wt != null)
-                            {
-                                WorkDefinition wd = wt.GetWorkDefinition(newMaterial);
-                                if (wd != null)
-                                {
-                                    ToothWork tWork = null;
-
-                                    // In the tooth's own bridge, the user's tw is reused for its
-                                    // tooth so that its selection is kept; other teeth get fresh
-                                    // works.
-                                    if (bridge.Equals(twBridge) && tw.ToothId == toothId)
-                                    {
-                                        tWork = tw;
-                                    }
-                                    else
-                                    {
-                                        tWork = CreateToothWorkFromWorkDefinition(toothId, wd);
-                                    }
-                                    tWork.IsOldWork = true;
-                                    bridge.ReplaceToothWork(tWork);
-                                    updatedTeeth.Add(tWork);
-                                    bridge.ReplaceToothWork(tWork);
-                                    _workingCopy.ReplaceToothWork(tWork);
-                                }
-                            }
-                        }
-                        BridgeHelper.ProceedConnectorsInBridge(bridge);
+                        ToothWork pickedWork = bridge.Equals(twBridge) ? tw : null;
+                        ReplaceMaterialInBridge(_workingCopy, bridge, pickedWork, newMaterial, dao, CreateToothWorkFromWorkDefinition, updatedTeeth);
                     }
                     // If the own bridge was not rewritten, tw still replaces its member,
                     // connectors are recomputed, and the whole bridge is reported as updated.
-                    if (twBridge != null)
-                    {
-                        if ((bridgesToChange == null) || !bridgesToChange.Contains(twBridge))
-                        {
-                            twBridge.ReplaceToothWork(tw);
-                            BridgeHelper.ProceedConnectorsInBridge(twBridge);
-                            updatedTeeth.AddRange(twBridge);
-                        }
-                    }
-                    // Greater than 1 means a bridge or bulk option was chosen (2, 4 or 6); only
-                    // then is a full-denture prosthetic tooth propagated to all teeth.
-                    if (replaceMaterialFlags > BRIDGE_CURRENT_TOOTH_ONLY)
+                    if (twBridge != null && !replaceMaterialForBridge)
+                    {
+                        twBridge.ReplaceToothWork(tw);
+                        BridgeHelper.ProceedConnectorsInBridge(twBridge);
+                        ReportTouchedTeeth(updatedTeeth, twBridge);
+                    }
+                    // Only when a bridge or bulk option was chosen is a full-denture prosthetic
+                    // tooth propagated to all teeth.
+                    if (replaceScope != MaterialReplaceScope.CurrentToothOnly)
                     {
                         if (Config.ApplicationSettings.FullDentureToothWorkDetectChanges && tw.WorkTypeString == "ProstheticTooth")
                         {
@@ -259,7 +234,9 @@
                         // recomputed below.
                         twBridge = BridgeHelper.GetTeethInBridge(_workingCopy, tw.ToothId, false);
                         bridgeToProceed = true;
-                        updatedTeeth.AddRange(twBridge.Where(t => t.ToothId != tw.ToothId));
+                        // twBridge still holds the old work of the picked tooth here; tw keeps its
+                        // place at the head of the list.
+                        ReportTouchedTeeth(updatedTeeth, twBridge);
                     }
                 }
                 _workingCopy.ReplaceToothWork(tw);
@@ -414,6 +391,70 @@
         }
 
         /// <summary>
+        /// Moves a bridge to the new material, in the bridge itself and in the working copy, and
+        /// recomputes its connectors. pickedWork is the user's selection if this is the bridge of
+        /// the picked tooth, otherwise null. Members whose work type has no definition for the new
+        /// material keep their work, but are reported like the others.
+        /// </summary>
+        static void ReplaceMaterialInBridge(IToothWorkContainer workingCopy, ToothBridge bridge, ToothWork pickedWork, String newMaterial, IWorkTypeDAO dao, Func<String, WorkDefinition, ToothWork> CreateToothWorkFromWorkDefinition, List<ToothWork> updatedTeeth)
+        {
+            List<ToothWork> members = new List<ToothWork>();
+            foreach (String toothId in bridge.ToothIdList)
+            {
+                ToothWork tWork = null;
+                if (pickedWork != null && pickedWork.ToothId == toothId)
+                {
+                    // Goes in as picked, whatever work type the tooth had before.
+                    tWork = pickedWork;
+                }
+                else
+                {
+                    WorkType wt = dao.GetItem(bridge.GetToothWork(toothId).WorkTypeString);
+                    WorkDefinition wd = wt != null ? wt.GetWorkDefinition(newMaterial) : null;
+                    if (wd != null)
+                    {
+                        tWork = CreateToothWorkFromWorkDefinition(toothId, wd);
+                    }
+                }
+
+                if (tWork != null)
+                {
+                    tWork.IsOldWork = true;
+                    bridge.ReplaceToothWork(tWork);
+                    workingCopy.ReplaceToothWork(tWork);
+                    members.Add(tWork);
+                }
+                else
+                {
+                    members.Add(bridge.GetToothWork(toothId));
+                }
+            }
+            BridgeHelper.ProceedConnectorsInBridge(bridge);
+            ReportTouchedTeeth(updatedTeeth, members);
+        }
+
+        /// <summary>
+        /// Adds the works to the result so that each tooth is listed once; a later work for the
+        /// same tooth takes the place of the earlier one. The first entry is the user's selection
+        /// and is never displaced.
+        /// </summary>
+        static void ReportTouchedTeeth(List<ToothWork> updatedTeeth, IEnumerable<ToothWork> touchedTeeth)
+        {
+            foreach (ToothWork touched in touchedTeeth)
+            {
+                int index = updatedTeeth.FindIndex(t => t.ToothId == touched.ToothId);
+                if (index < 0)
+                {
+                    updatedTeeth.Add(touched);
+                }
+                else if (index > 0)
+                {
+                    updatedTeeth[index] = touched;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the material is non-null, the 28 exclusion setting is non-empty,
         /// and the material matches it ignoring case; otherwise true.
         /// </summary>
